A depended process can have an entry in the query's custom filter links that names no field: the links are null, empty or have only a blank key. With null or empty links, nothing in the search parameters demands that process, so a plan unrelated to it can be accepted. A blank key becomes a required field with no name.

Such a process should be treated like one without custom links, so the plan must link it or be built on it. Blank keys should never become required fields. Some plans accepted today will then be rejected. Processes whose links name fields should behave as now.

Create has two ways to make a plan answer for a depended process. If the query carries custom filter links for the process, the keys of those links join the required fields. If it does not, the process stays in the list handed over as requested processes, and the linked-process check looks at it later. Each process is meant to go down one of the two roads, and the comments in the method say as much.

The trouble is that the two roads are chosen by two different tests. The field side keeps an entry when the looked-up links are not null and then flattens their keys. The process side removes every ID for which ProcessFilterFieldLinks.ContainsKey is true. These agree when an entry holds at least one key, and when there is no entry at all. They disagree in between: an entry whose value is null, or whose links are empty, contributes no field, yet still gets its process removed.

Take a query that depends on process A, with an entry for A that holds no links. Under the present lines linkedFieldFilters comes out empty, RemoveAll drops A, and the constructor receives an empty process list. The linked-process check then finds no requested process and returns true for any plan. The dependency on A has vanished without a trace, and a plan over some other object with no relation to A gets past that check. A null value in the entry ends the same way, because the null filter skips it on one side and ContainsKey catches it on the other.

With the new lines the same query finds no named field for A, so A goes into requestedProceses. The early exit no longer applies, and a plan has to link A or be built on it. That is exactly the demand made today for a process with no entry at all, and it is the right reading: an entry without fields gives no other way to reach the process.

A blank key is the neighbouring case. For links keyed with an empty string and "Region", the present lines put both strings in the field list. The empty one names nothing a plan could offer. What the base class does with it still has to be checked, but it probably looks for a dimension of that name and turns plans down for lack of it. The new lines keep "Region" only. If the blank key is the sole key, the process counts as having no named field and is requested directly.

I considered the smallest repair, which is to leave the query expression alone and tighten the RemoveAll predicate so that it also asks for a non-empty set of links. That cures the first example, but it keeps two separate conditions that must match by hand, and the blank-key rule would have to be written in both. The mismatch between those conditions is the cause here, so I prefer to ask the question once per process and let the answer pick the road.

So Create walks the depended processes in a single loop. For each one it gets the named link fields; if there are any they are appended to linkedFieldFilters, otherwise the ID is appended to requestedProceses. No process can fall between the two lists, and none can land in both. The in-place removal is no longer needed, and the comment that justifies materializing the list for its sake goes with it.

The lookup itself moves into a small private method, GetLinkedFields, which returns an empty list for a missing entry and for a null one, and otherwise the keys that are not null or empty. It uses the same GetValueOrDefault call with a null default that the method relies on now, so a missing entry is still handled without an exception. Keeping it apart also spares Create, already a long method, some nested conditions.

Rejecting such input with an exception would be another answer. I decide against it because an empty entry has a harmless and obvious meaning, and throwing would turn a query that runs today into a failure before any plan is looked at. PlanFinder simply returns what Create gives it for the query parameters, so nothing in that call has to change: the signature and the returned type stay the same.

There is one effect that is noticeable from outside. A query with a field-less entry may now have a plan turned down that is accepted today, and if no other plan links the process, it may find none. That is the purpose of the change, since the accepted plan never had to cover the process. In the other direction, a query with a blank key beside a real one may now get a plan if the nameless field is what blocks it. For links with real keys the field names come out in the same order as before, process by process and key by key.

A few comments need to follow. The summary at the top says the requested processes are the ones with no custom filter links, which is no longer exact once an entry can exist and still leave the process requested. The description of RequestedProceses is too terse to tell a reader which processes it holds, so it should state the rule. The remark at the early exit of the linked-process check should explain that processes reached through named fields are absent from the set on purpose.

Tests should pin the split through Create and the resulting RequestedProceses. With no entry, a null entry, an empty entry, or an entry holding only a blank key, process A is in the set. With links keyed "Region" and "Year" it is absent and both names are required fields. With a blank key and "Region" it is absent and only "Region" is required. A query that depends on A with an empty entry and on B with a "Region" link should request A alone. Last, a plan for another object with no links should be refused for the empty entry, while a plan built on A passes the linked-process check.

@@ -2,8 +2,8 @@
  * Builds the plan-search parameters for an object query and decides whether a candidate plan can
  * serve it. Create reads the query parameters and the object metadata, merges drill-down
  * dimensions, the drill-down filter field, record series names, custom linked fields and user
- * filter keys into one field list for the base class, and keeps the depended processes that have
- * no custom filter links as RequestedProceses. IsPlanAppropriateCore checks the time dimension
+ * filter keys into one field list for the base class, and keeps the depended processes without
+ * a named link field as RequestedProceses. IsPlanAppropriateCore checks the time dimension
  * first, then the linked processes, and appends the reason for a rejection to the log. Equality
  * covers the four fields this class adds, through the static comparer plugged into the base
  * class's EqualsCore and GetHashCodeCore hooks.
@@ -72,7 +72,8 @@
         public string TimeDimensionId { get; }
 
         /// <summary>
-        /// Gets required processes.
+        /// Gets required processes: the depended processes that have no custom filter link naming
+        /// a field. A plan must either link each of them or be built on it.
         /// </summary>
         public ReadOnlyHashSet<ObjectId> RequestedProceses { get; }
 
@@ -134,39 +135,56 @@
             // field, or null when the metadata has none.
             var defaultTime = isRecord ? metadata.Time?.Key : null;
             var timeDimensionId = parameters.TimeDimensionId.Or(defaultTime);
-            // Materialized as a list because RemoveAll below removes entries from it in place.
-            var allDependedObjectIds = parameters
-                .GetDependedProcesses(metadataService)
-                .ToList();
-            // Each depended process that has custom filter links adds the keys of those links as
-            // required fields; for example a process with links keyed "Region" and "Year" adds
-            // both names.
-            var linkedFieldFilters = allDependedObjectIds
-                .Select(processId =>
-                    new
-                    {
-                        processId,
-                        customLinks = parameters.ProcessFilterFieldLinks.GetValueOrDefault(processId, null),
-                    })
-                .Where(a => a.customLinks != null)
-                .SelectMany(a => a.customLinks.Keys, (a, link) => link)
-                .ToList();
+            // Each depended process is demanded in exactly one way. If its custom filter links
+            // name fields, those names become required fields; for example a process with links
+            // keyed "Region" and "Year" adds both names. Otherwise the process itself is
+            // requested, and IsAppropriateByLinkedProcesses demands it from the plan.
+            var linkedFieldFilters = new List<string>();
+            var requestedProceses = new List<ObjectId>();
+            foreach (var processId in parameters.GetDependedProcesses(metadataService))
+            {
+                var linkedFields = GetLinkedFields(parameters, processId);
+                if (linkedFields.Any())
+                {
+                    linkedFieldFilters.AddRange(linkedFields);
+                }
+                else
+                {
+                    requestedProceses.Add(processId);
+                }
+            }
+
             var allFilters = drillDowns
                 .Concat(drillDownFilterFieldIds)
                 .Concat(serieses)
                 .Concat(linkedFieldFilters)
                 .Concat(userFilters.Select(item => item.Key));
 
-            // Processes with custom filter links are reached through the fields added above, so
-            // they are removed here and IsAppropriateByLinkedProcesses does not demand them in the
-            // plan's LinkedProcesses.
-            allDependedObjectIds.RemoveAll(
-                processId => parameters.ProcessFilterFieldLinks.ContainsKey(processId));
-
             // The merged field list is passed in the base constructor's dimensions position and
             // the dimension and user filters in its filters position.
             return new ObjectQueryPlanFinderParameters(
-                objectSource, parameters.TimeInterval, drillDowns, allFilters, dimensionFilters, isRecord, defaultTime, timeDimensionId, allDependedObjectIds);
+                objectSource, parameters.TimeInterval, drillDowns, allFilters, dimensionFilters, isRecord, defaultTime, timeDimensionId, requestedProceses);
+        }
+
+        /// <summary>
+        /// Gets names of the fields used by the custom filter links of the process.
+        /// </summary>
+        /// <param name="parameters"><see cref="ObjectQueryParameters"/>.</param>
+        /// <param name="processId">Depended process ID.</param>
+        /// <returns>Field names, or an empty list if the links name no field.</returns>
+        private static List<string> GetLinkedFields(ObjectQueryParameters parameters, ObjectId processId)
+        {
+            // Null both when the process has no entry and when its entry holds no links object.
+            var customLinks = parameters.ProcessFilterFieldLinks.GetValueOrDefault(processId, null);
+            if (customLinks == null)
+            {
+                return new List<string>();
+            }
+
+            // A blank key names no field, so it cannot be required from a plan.
+            return customLinks.Keys
+                .Where(fieldId => !string.IsNullOrEmpty(fieldId))
+                .ToList();
         }
 
         private bool IsAppropriateByTimeDimension(ObjectPlan objectPlan, LogBuilder log)
@@ -208,7 +226,9 @@
                 throw new ArgumentNullException("log");
             }
 
-            // With no requested processes there is nothing to check, so every plan passes.
+            // Processes whose custom filter links name fields are left out of this set, because
+            // they are demanded through those fields. With no requested processes there is nothing
+            // to check here, so every plan passes.
             if (!RequestedProceses.Any())
             {
                 return true;
